Several HUD tests check a timed or threshold behaviour on one side only, so they would still pass if it happened too early or too often. The skill panel check would pass if the panel hid after one second. The arrow check would pass if the arrow jumped to the gift once and never moved again. The distance check skips the 1000 m target and never shows the cap holding at a later target. The pause check never shows the run actually moving after the countdown. Each behaviour should be pinned on both sides of its limit.

These tests describe their behaviour in the summaries above each case, but several assertions only cover the far side of what is promised. SkillPanelHidesAndPauseResumes shows the special-event skill panel, waits 6.1 s and asserts that the panel is inactive. A panel that hid after one frame would satisfy that too. The summary says it hides 6 s after it shows, so the test should also see it still active just before that point.

For that I split the 6.1 s wait into 5.9 s and 0.2 s. After 5.9 s the panel must be active, and after a further 0.2 s, at 6.1 s as before, it must be inactive. The final check is unchanged. Only the moment just before it is new. If the panel hid early, say at 3 s, the test as it stands still passes, while the sharpened one fails at the 5.9 s assertion.

The same method ends by checking that IsPause is back to false 3 s after ContinueOnClick. The summary says the countdown comes "before the run moves again", but the moving is never checked. The first half of the method already compares RunDistance before and after a one-second wait to show that pausing freezes it. I reuse that idea in the other direction. I record RunDistance once IsPause is false, wait 0.5 s, and assert that it has grown. That catches a resume that clears the flag but leaves the player stopped.

TheGiftsGroupBringsAnArrowThatFollowsIt checks ArrowEffect001's localPosition against the gift's position plus (0, 3, 0) once, 0.1 s after the first group is left. It then waits 2 s and expects the arrow to be inactive. "Follows it for two seconds" is therefore only proved at one instant. I keep the Transform from EngineHost.Find and wait 1.5 s. Then I assert that the arrow's game object is still active and that its position still equals the gift's current position plus the offset. Then I wait the remaining 0.5 s and keep the existing inactive check. The total wait after the first position check stays at 2 s, so the timing the test relied on does not move. 1.5 s lies clearly inside the arrow's lifetime whichever frame of the first 0.1 s it appeared in.

I considered checking the pool's child count after the gift group, to prove that only one arrow came. But nothing in the test shows what later groups bring, so I leave that alone.

DistanceTargetsRaiseTheSpeedUpToTheCap sets RunDistance to 1000 and immediately to 2000 without asserting anything in between. It also never reads runSpeed at 2000. With the base speed of 20 that the level-mode half asserts, and 22 at 500 m, each target adds 2. So 1000 m should show "1000m" with speed 24, and 2000 m should show "2000m" with speed 26. I assert both. The cap is checked only once: runSpeed is forced to maxRunSpeed, 4000 is reached, and speed is 40. So 40 is the cap. I add one more step to 6000, which the summary's "every 2000 m" covers. It must show "6000m" and leave the speed at 40. That proves the clamp holds on repeated targets rather than happening once by chance. The level-mode half stays as it is.

To compare present and new behaviour on examples: a game whose 1000 m target is missing passes today, since only 499, 500, 2000 and 4000 are read. With the new lines it fails, because the text is not "1000m" at 1000. A game that clamps only the first target above the cap and lets the next add 2 passes today with 40 at 4000. With the new lines it fails at 6000 with 42.

Everything I call is already used in the file in the same way. That covers EngineHost.Wait, EngineHost.Find returning a Transform, Find(...).activeSelf, Transform.gameObject.activeSelf, Text, Assert.True and Assert.Equal on floats and Vector3, and Data.RunDistance and runSpeed. No summary becomes false, since each already promises what the new checks pin down. No existing assertion is removed or loosened.

@@ -88,8 +88,12 @@
         LeaveFirstGroup();
         EngineHost.Wait(0.1f);
         Transform gift = EngineHost.Find("CreateItemGroupManage/ItemGroup002/ItemGift");
-        Assert.Equal(gift.position + new Vector3(0, 3, 0), EngineHost.Find("ArrowPool/ArrowEffect001").localPosition);
-        EngineHost.Wait(2f);
+        Transform arrow = EngineHost.Find("ArrowPool/ArrowEffect001");
+        Assert.Equal(gift.position + new Vector3(0, 3, 0), arrow.localPosition);
+        EngineHost.Wait(1.5f);
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.Equal(gift.position + new Vector3(0, 3, 0), arrow.localPosition);
+        EngineHost.Wait(0.5f);
         Assert.False(Find("ArrowPool/ArrowEffect001").activeSelf);
         Run.NoErrors();
     }
@@ -108,11 +112,17 @@
         Assert.Equal("500m", Text("UI/RunDistance"));
         Assert.Equal(22f, Data.runSpeed);
         Data.RunDistance = 1000;
+        Assert.Equal("1000m", Text("UI/RunDistance"));
+        Assert.Equal(24f, Data.runSpeed);
         Data.RunDistance = 2000;
         Assert.Equal("2000m", Text("UI/RunDistance"));
+        Assert.Equal(26f, Data.runSpeed);
         Data.runSpeed = Data.maxRunSpeed;
         Data.RunDistance = 4000;
         Assert.Equal("4000m", Text("UI/RunDistance"));
+        Assert.Equal(40f, Data.runSpeed);
+        Data.RunDistance = 6000;
+        Assert.Equal("6000m", Text("UI/RunDistance"));
         Assert.Equal(40f, Data.runSpeed);
 
         Run.Open("PlayGameScene");
@@ -177,7 +187,9 @@
         Run.Open("PlayGameScene");
         PlayerUI.Instance.ShowSpecialEventSkill();
         Assert.True(Find("UI/PlayerUI/SpeicalEventSkillPanel").activeSelf);
-        EngineHost.Wait(6.1f);
+        EngineHost.Wait(5.9f);
+        Assert.True(Find("UI/PlayerUI/SpeicalEventSkillPanel").activeSelf);
+        EngineHost.Wait(0.2f);
         Assert.False(Find("UI/PlayerUI/SpeicalEventSkillPanel").activeSelf);
 
         Click("UI/PlayerUI", "PauseOnClick");
@@ -190,6 +202,9 @@
         Assert.True(Data.IsPause);
         EngineHost.Wait(0.5f);
         Assert.False(Data.IsPause);
+        float resumed = Data.RunDistance;
+        EngineHost.Wait(0.5f);
+        Assert.True(Data.RunDistance > resumed);
         Run.NoErrors();
     }
 }
